The text export writes each field exactly as it is, separated by commas. A value that contains a comma, a double quote or a line break therefore breaks the row layout of the .CSV files written for results. The export should quote and escape such values in the usual CSV way, so every record keeps its columns when read back or opened in a spreadsheet.

`DataTableToText` builds the header by joining the column names with "," and builds each record by joining `dr.ItemArray` values turned into strings. It writes the lines with `File.WriteAllLines` and returns them. One caller saves this output with a ".CSV" extension, so the result should be valid CSV. Nothing is quoted or escaped, though. A comma inside a value shifts every later column. A double quote makes readers misparse the field. A line break inside a value splits one record across two physical lines.

Take a table with columns Name and Score and a row ("Smith, John", 90). Today the record line is `Smith, John,90`, which reads as three fields. After the fix it becomes `"Smith, John",90`. A value `5" screen` becomes `"5"" screen"`. A value with an embedded newline stays inside one quoted field and no longer breaks the record in two. Plain values such as `90` or `abc` are written as before, unquoted, so files without special characters stay byte-for-byte the same.

I want one small private static helper that applies the standard rule to a single field. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed. Any double quote inside it is doubled. Both the header and the data lines go through this helper, because a column name can contain a comma too. I considered quoting every field unconditionally, but that would change the output for all existing tables even when nothing is wrong. Switching to another separator would break the ".CSV" naming and any downstream reading. Minimal quoting keeps the format and fixes only the broken cases. The helper returns an empty string for null. `string.Join` already treats null as empty, so the current result for such a value is kept.

The returned `List<string>` holds exactly the lines written to the file. For fields that need quoting, callers now receive the quoted form. The Excel helper passes this list on as its return value, so it sees the same change. That is intended, because the list should match the file. The encoding, line order and header-first layout do not change. The summary comment for the method gets a short clause saying that special values are quoted. `DataSetToTable` is not involved, since Word cells take raw text and need no escaping.

A test should write a table whose values include a comma, an embedded quote, a newline, an empty string and DBNull. It should then check the returned lines: plain and empty fields come out unquoted, and the special ones come out quoted with doubled inner quotes. It should also check that a column name containing a comma is quoted in the header line, and that the file contents match the returned list.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// DataTable写成文本文件：首行为列名，其余每行一条记录，字段间用","分隔
+        /// DataTable写成文本文件：首行为列名，其余每行一条记录，字段间用","分隔；
+        /// 含逗号、双引号或换行的字段按CSV规则用双引号括起，内部双引号加倍
         /// </summary>
         /// <param name="dt">数据表</param>
         /// <param name="文本文件名">文本文件名</param>
@@ -30,13 +31,31 @@
         public static List<string> DataTableToText(DataTable dt, string 文本文件名)
         {
             List<string> dataList = new List<string>();
-            dataList.Add(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            dataList.Add(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
             foreach (DataRow dr in dt.Rows)
             {
-                dataList.Add(string.Join(",", dr.ItemArray.Select(v => v.ToString())));
+                dataList.Add(string.Join(",", dr.ItemArray.Select(v => CsvField(v.ToString()))));
             }
             File.WriteAllLines(文本文件名, dataList, Encoding.Default);
             return dataList;
+        }
+
+        /// <summary>
+        /// 按CSV规则处理一个字段：含逗号、双引号或换行时用双引号括起，内部双引号加倍
+        /// </summary>
+        /// <param name="value">字段文本</param>
+        /// <returns>可直接写入CSV行的字段</returns>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
